The commission settings window wires up its own events in a roundabout way. The constructor invokes the template hook by hand even though the framework does that itself, the two title bar parts are looked up and hooked by two copies of the same code, and the window listens to its own closing event through a handler named after a different window. Please simplify this so each part is hooked by one shared rule, at the moment the template is applied. Closing must still hide the window and keep it reusable, and nothing should change for callers.

The constructor ends with two pieces of wiring. It calls `this.OnApplyTemplate()` directly after the optional switch to the "BlackWindow" style, and it subscribes `RiskSettingWindow_Closing` to the window's own `Closing` event. `OnApplyTemplate` then looks up `PART_Close` and `PART_TITLEBAR`, and for each one it casts, checks for null and attaches a handler. The close button's handler, `btn_close_Click`, contains nothing but `this.Hide()`. All of this works, but it takes more steps and names than the job needs.

The direct call is the part that bothers me most. WPF calls `OnApplyTemplate` itself once it has built the visual tree of a control's template, normally during the first layout pass. Inside the constructor the window has probably not been through layout, so `GetTemplateChild` returns null for both names and the call does nothing. The comment beside it half admits this, since it says that template parts may not exist yet. If the parts did exist by then, the framework would already have called the method, and the manual call would attach every handler a second time.

That second possibility is worth spelling out, because it shows the call can never help. With `bdr_MouseLeftButtonDown` attached twice, one press on the title bar would run the drag twice. `DragMove` blocks until the button is released, so the second run would start with the button up, and the comment in that handler says `DragMove` throws in that state and that the failure gets logged. So the call is either useless or harmful. Dropping it also means the constructor no longer calls a virtual method on a half-built object.

The template lookup is plain duplication: the same four steps appear twice and differ only in part name, element type and the event being hooked. I put those steps in a small generic method, `HookTemplatePart<T>`, which takes the name and an `Action<T>` that does the attaching. Each call in `OnApplyTemplate` then states just what is particular to it. An alternative is to pass a `RoutedEvent` and a delegate to `AddHandler`, but that loses the compiler's check that the handler fits the event, so I prefer the lambda.

The type test has to stay as tolerant as it is today. Take a template where `PART_Close` is a `Button` and `PART_TITLEBAR` is a `Grid`. Under the present lines the first cast gives the button, which gets its click handler, and the second cast to `Border` gives null, so nothing is attached and nothing throws. Under the new lines `HookTemplatePart<Button>` receives the button and runs its action, while `HookTemplatePart<Border>` gets null from `as T` and returns without running the other. A template that lacks both names attaches nothing in either form.

For the close button I attach a lambda that calls `this.Hide()` directly, because a named method with a single statement adds a jump and no information. The title bar is different: `bdr_MouseLeftButtonDown` has real work and a comment explaining its error handling, so it stays a named method and is passed as a method group. `Window_KeyDown` also keeps its name and signature, since the window's markup probably refers to it.

For closing, a window that needs to react to its own close has a natural place to do it, namely an override of `OnClosing`. That removes the subscription and also the name `RiskSettingWindow_Closing`, which is misleading in a class called `CommissionSettingWindow`. Another option is to rename the handler and keep the subscription, but the override says the same thing with one fewer moving part. It needs `System.ComponentModel` for `CancelEventArgs`, which I import instead of writing the full namespace in the signature.

Order matters in that override. `base.OnClosing(e)` is what raises the `Closing` event, and today the window's own handler is subscribed in the constructor, ahead of anything outside code can attach. Such a subscriber therefore runs after the window is hidden and sees `e.Cancel` already true. If I called the base method first, it would see false and a window still on screen. So I hide, set `e.Cancel = true`, and only then call the base method, which keeps that sequence.

To trace one close: `Close()` on a shown window currently raises `Closing`, the handler hides the window and sets `e.Cancel` to true, and the window object survives. Under the new lines `Close()` reaches `OnClosing`, which hides the window, sets `e.Cancel` to true and then raises the event, so the object survives just the same. This matters because `MainContent` keeps the instance in a static field, `commissionWin`, and creates a window only when that field is null. A window that was really closed could not be shown again from there.

What is left is mostly explanation. The constructor comment about missing parts goes with the call it describes, so the knowledge has to live elsewhere: a short remark in `OnApplyTemplate` and a sentence in the file header saying that parts are optional and are hooked when WPF applies a template. Two private handler names disappear. Both are attached in code, so the markup probably does not mention them, but that is worth a quick check, and a build would reveal it at once.

A test here needs an STA thread and the shared content in place, so it is awkward but possible. It should pin down that after `Close()` the window is hidden and can be shown again, that a `Closing` subscriber sees `e.Cancel` as true, and that a click on `PART_Close` hides the window. It should also apply a template without either part and expect no exception. A check that one title bar press starts a single drag would guard against double wiring creeping back.

@@ -4,9 +4,11 @@
  * loaded, hosts the shared element, and picks the dark style when the app theme is "Dark".
  * Closing, the close button and Escape all hide the window instead of destroying it, so the same
  * instance and its hosted content can be shown again.
+ * The title bar parts of the style are optional; they are hooked when WPF applies the template.
  */
 using I4Framework;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,36 +35,27 @@
             {
                 this.Style = Func.GetResource("BlackWindow") as Style;
             }
-            // Called directly after the style change, with null checks below, because template
-            // parts may not exist yet.
-            this.OnApplyTemplate();
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.RiskSettingWindow_Closing);
         }
 
-        private void RiskSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// 關閉時只隱藏視窗，讓同一個視窗可以再次顯示
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
         {
             this.Hide();
             // Cancelling the close keeps the window object alive for reuse after Hide.
             e.Cancel = true;
+            // Raised last, so Closing subscribers still see the close as already cancelled.
+            base.OnClosing(e);
         }
 
         public override void OnApplyTemplate()
         {
-            Button button = base.GetTemplateChild("PART_Close") as Button;
-            if (button != null)
-            {
-                button.Click += new RoutedEventHandler(this.btn_close_Click);
-            }
-            Border border = base.GetTemplateChild("PART_TITLEBAR") as Border;
-            if (border != null)
-            {
-                border.MouseLeftButtonDown += new MouseButtonEventHandler(this.bdr_MouseLeftButtonDown);
-            }
-        }
-
-        private void btn_close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Hide();
+            // WPF calls this each time it applies a template, so the parts are hooked only here.
+            this.HookTemplatePart<Button>("PART_Close",
+                closeButton => closeButton.Click += (sender, e) => this.Hide());
+            this.HookTemplatePart<Border>("PART_TITLEBAR",
+                titleBar => titleBar.MouseLeftButtonDown += this.bdr_MouseLeftButtonDown);
         }
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,6 +72,18 @@
                 {
             ex.Message + Environment.NewLine + ex.StackTrace
                 });
+            }
+        }
+
+        /// <summary>
+        /// 範本中有指定名稱與型別的元件時，才掛上事件
+        /// </summary>
+        private void HookTemplatePart<T>(string partName, Action<T> hook) where T : class
+        {
+            T part = base.GetTemplateChild(partName) as T;
+            if (part != null)
+            {
+                hook(part);
             }
         }
 
